A workgroup built from text only understands the enumeration's own member names. The text that the class itself gives out, such as "E-mail only", is silently read as the enum's default value, and so is a numeric code written as text, such as "2", although the same code passed as an integer works. A workgroup that was shown or stored as text therefore comes back as a different one. Text holding a display name, in any casing, or a code from 0 to 3 should give the matching workgroup. Member names, unknown text and integer codes must keep their present results.

The text constructor has one test for anything that is not handled by the NONE branch before it: it uppercases the text and asks `Enum.IsDefined` whether that is a member name of `MPPWorkgroupEnum`. If it is, `Enum.Parse` turns it into the value. If it is not, nothing is assigned, so `m_workgroup` keeps whatever the enum's zero value is. There is no exception and no other sign that the text was not understood.

That is too narrow for the texts this class deals in. `ToString` does not return member names, it returns readable ones chosen by a switch. For DEFAULT the two happen to agree apart from casing, because "Default" uppercases to a member name. For a name with a hyphen or a space in it they cannot agree, since no enum member can be spelled that way. So the class writes text that its own constructor cannot read.

Take "E-mail only". Uppercased it is "E-MAIL ONLY", while the member is `E_MAIL_ONLY`, so `IsDefined` says false and the field stays at the zero value. Under the new lines the member name test fails in the same way, but the search through the display names then finds the value whose name is "E-mail only" and returns `E_MAIL_ONLY`. The text goes in and the same workgroup comes out.

The second gap is the numeric code. The integer constructor casts 0 to 3, so passing the integer 2 gives the enum value 2. Passing the text "2" asks `IsDefined` for a member called "2", gets false, and leaves the zero value. Field creation elsewhere in the program builds workgroups both from a value as it stands and from one cast to int, so which of the two constructors runs probably depends only on how the value arrives. With the change, "2" and 2 mean the same workgroup.

I want to keep the order of the tests strict: member name first, then display name, then code. Any text that is recognised today is caught by the first test, with the same two calls as before, so its result cannot move. The new tests only ever see text that used to fall through to the zero value. That makes it easy to argue that nothing which works now is disturbed.

For the display names, the simplest idea is a second table from text to value beside the switch. I don't want that, because the two lists would have to be kept in step by hand, and a name altered in one place would quietly break reading again. Instead the switch moves into a private static `GetDisplayName` that takes the enum value, `ToString` calls it with `m_workgroup`, and the reader walks `Enum.GetValues` and compares each name. There is then a single source for the wording, and the text returned by `ToString` is the same as before, which matters because resource code calls it to fill a string. The walk covers a tiny enum and only runs when the text is not a member name, so its cost is no concern.

The comparison is `StringComparison.OrdinalIgnoreCase`. Member names are already accepted in any casing, so being strict about the casing of display names would be an odd difference. Ordinal also suits names that are always English, as the comment in that method says, and it keeps the match from depending on the culture of the machine.

For codes I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which is why `System.Globalization` is needed. That style takes digits only, so "-1", "+2" and " 2 " are not codes and stay unknown text, as now. I could hand the digits to `Enum.Parse`, which accepts numbers, but it would also accept numbers that no member has and yield a value outside the enum. A range check is needed in any case, and the right range is the one the integer constructor already uses, so I put it in `IsKnownCode` and let both places ask it.

There is one asymmetry that I keep on purpose. An integer outside 0 to 3, say 7, becomes DEFAULT. The text "7" is unknown text today and gives the enum's zero value, which need not be the same member. I leave that alone: `FromText` ends with `default(MPPWorkgroupEnum)`, exactly what the unassigned field holds now. Turning unknown text into DEFAULT, or throwing for it, would be a separate decision with effects on callers who never asked for it.

Null text also behaves as before. It fails at the `ToUpper` call today, and the first thing `FromText` does is that same call, so the exception type does not change. The constructor signatures are untouched and the three helpers are private, so existing calls compile as they are. The parameter description on the text constructor does need to grow, since it speaks only of a string representation and a caller should be able to learn which forms are accepted.

A test should pin the round trip first: for every value of the enum, build a workgroup from the value, take its `ToString`, build another from that text and expect the same `Workgroup`. Next, each text "0" to "3" should match the integer constructor given the same number. Then come the cases that must not move: a member name in lower case still parses, "7", "-1" and some arbitrary word still give the zero value, and the integer 7 still gives DEFAULT. One check of "e-mail ONLY" covers the casing rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Velvario.ZENBETRO.Mpp
 {
@@ -14,7 +15,9 @@
         /// Default Constructor
         /// </summary>
         /// <param name="_file">Parent File</param>
-        /// <param name="_type">String representation of the workgroup</param>
+        /// <param name="_type">String representation of the workgroup: the enumeration name, the
+        /// display name that ToString returns (such as "E-mail only") or a numeric code from 0 to 3.
+        /// Upper and lower case are treated alike.</param>
         public MPPWorkgroup(MPPFile _file, String _type)
         {
             // An empty string means NONE. Unknown text keeps the enum's default value, and m_file
@@ -22,8 +25,7 @@
             if (_type == "")
                 m_workgroup = MPPWorkgroupEnum.NONE;
             else
-                if (Enum.IsDefined(typeof(MPPWorkgroupEnum), _type.ToUpper()))
-                    m_workgroup = (MPPWorkgroupEnum)Enum.Parse(typeof(MPPWorkgroupEnum), _type, true);
+                m_workgroup = FromText(_type);
         }
 
         /// <summary>
@@ -40,7 +42,7 @@
         {
             MPPWorkgroupEnum doWorkgroup;
             // Codes 0..3 are cast; anything else becomes DEFAULT.
-            if (_type < 0 || _type > 3)
+            if (!IsKnownCode(_type))
                 doWorkgroup = MPPWorkgroupEnum.DEFAULT;
             else
                 doWorkgroup = (MPPWorkgroupEnum)_type;
@@ -61,6 +63,44 @@
         }
         #endregion
 
+        #region Text and Code Conversion
+        /// <summary>
+        /// Check whether a numeric code stands for a workgroup
+        /// </summary>
+        /// <param name="_code">Numeric code</param>
+        /// <returns>True for the codes 0..3</returns>
+        private static bool IsKnownCode(int _code)
+        {
+            return _code >= 0 && _code <= 3;
+        }
+
+        /// <summary>
+        /// Find the workgroup that a text stands for
+        /// </summary>
+        /// <param name="_text">Enumeration name, display name or numeric code</param>
+        /// <returns>The workgroup, or the enum's default value for unknown text</returns>
+        private static MPPWorkgroupEnum FromText(String _text)
+        {
+            // Enumeration names go first, so they can never be taken for anything else.
+            if (Enum.IsDefined(typeof(MPPWorkgroupEnum), _text.ToUpper()))
+                return (MPPWorkgroupEnum)Enum.Parse(typeof(MPPWorkgroupEnum), _text, true);
+
+            // The names that ToString gives out.
+            foreach (MPPWorkgroupEnum workgroup in Enum.GetValues(typeof(MPPWorkgroupEnum)))
+            {
+                if (String.Equals(GetDisplayName(workgroup), _text, StringComparison.OrdinalIgnoreCase))
+                    return workgroup;
+            }
+
+            // Plain digits only: no sign, blanks or separators.
+            int code;
+            if (int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out code) && IsKnownCode(code))
+                return (MPPWorkgroupEnum)code;
+
+            return default(MPPWorkgroupEnum);
+        }
+        #endregion
+
         #region Overloaded Functions
         /// <summary>
         /// Convert the object to a string representation
@@ -68,10 +108,22 @@
         /// <returns>Name of the workgroup type</returns>
         public override string ToString()
         {
+            return GetDisplayName(m_workgroup);
+        }
+        #endregion
+
+        #region Display Names
+        /// <summary>
+        /// Get the display name of a workgroup type. FromText reads the same names back.
+        /// </summary>
+        /// <param name="_workgroup">MPPWorkgroupEnum</param>
+        /// <returns>Name of the workgroup type</returns>
+        private static string GetDisplayName(MPPWorkgroupEnum _workgroup)
+        {
             // The names are always English, with no localized form.
             string retVal = "";
 
-            switch (m_workgroup)
+            switch (_workgroup)
             {
                 case MPPWorkgroupEnum.DEFAULT:
                     retVal = "Default";
